In the trade history, a trade's details give its open and close times and the time of its worst loss, but never how long anything took. Users have to subtract timestamps themselves, and that goes wrong when the UTC offset changes between them. The close explanation should also say how long a closed trade was held. The drawdown explanation should say how long after opening the worst loss came and, for closed trades, how long before the final close. Trades still open at replay end must get no holding time. Existing wording should stay as it is.

CreateTradeHistoryRow turns a PositionRoundTrip into one display row. It formats the opening time and, when ClosedUtc has a value, the closing time, then fills two explanatory texts. CloseDetails is one of two fixed sentences chosen by IsClosed. DDDetails gives the maximum adverse excursion, the moment of the worst loss if there is one, and the entry and exit quantities. Every time in these texts is a point in time, and none is a length of time.

That gap matters because duration is one of the first things a person asks about a trade. Whether a position was held for minutes or days, and whether the worst loss came right after entry or just before the exit, says a lot about how a strategy behaves. All three instants are already at hand in this method, so the answer is only a subtraction away, yet the reader is left to do it.

Doing it by eye is also error-prone. The formatted times carry an offset, and that offset can differ between open and close. Take a trade opened at 2024-03-08 14:30:00 UTC and closed at 2024-03-11 13:45:00 UTC. Displayed in New York time, that reads 09:30:00 -05:00 and 09:45:00 -04:00. Comparing the clock faces suggests three days and fifteen minutes, while the real span is two days, twenty-three hours and fifteen minutes. Subtracting the instants themselves avoids that trap, so I compute from the position's values and never from the formatted strings.

For that trade the present CloseDetails says only that this is the final close time, that scaling and partial exits are combined, and that a reversal starts a separate position. With the change, the same words are followed by "Held for 2 d 23 h from opening to final close, including hours when the market was closed." The last clause is deliberate: the span is calendar time, and this one covers a weekend, so nobody should read it as trading hours.

Suppose the worst loss of the same trade falls at 2024-03-08 20:00:00 UTC. Today DDDetails gives that moment as a formatted time and moves on to the quantities. Afterwards the sentence "Reached 5 h 30 min after opening and 2 d 17 h before the final close." sits between the two. The excursion figure, the worst-loss time, the quantities and the remark on corporate actions keep their wording and order.

I considered adding a separate holding-time value to the row, which could feed a sortable column. That would need a new member on TradeHistoryRow and a column to show it, both of which probably live with the grid rather than here. The two explanatory texts already reach the user, so extending them delivers the information without touching the row's shape. A column can still come later and use the same subtraction.

The initializer is already crowded, and the drawdown text nests one interpolated string inside another. Adding two more conditions there would make it very hard to read. I therefore move each text into its own method, TradeCloseDetails and TradeDrawdownDetails, and let both use TradeElapsedText for the wording of a span. The drawdown method has to be an instance method because it calls FormatDisplayTime, which belongs to the window; the other two need no window state and can be static.

Open positions need care. The current text says that no close is synthesized, and a holding time measured to the replay end would quietly contradict it. So the holding sentence requires both IsClosed and a ClosedUtc value, and an open trade keeps exactly the CloseDetails it has now. Its worst loss is still a recorded moment, though, so the drawdown text can say how long after opening it came and simply leaves out the part about the close.

For the wording of a span I use the two largest units: days and hours, hours and minutes, minutes and seconds, or seconds alone. Smaller remainders are dropped, not rounded, so 2 d 23 h 15 min reads as "2 d 23 h". The exact timestamps remain available for anyone who wants the rest. A trade that opens and closes at the same recorded instant, which bar data can plausibly produce, gives "less than 1 s", which reads naturally after "Held for" and before "after opening".

A negative span should not happen, but these values come from elsewhere and a text such as "-3 h after opening" would be worse than silence. TradeElapsedText returns null when the end lies before the start, and the callers then omit the phrase. If the worst loss is somehow stamped before the opening, the whole "Reached" sentence disappears; if it is stamped after the close, only the closing half does. In both cases the worst-loss time itself is still shown, so the odd data is not hidden.

The comment in CreateTradeHistoryRow currently explains how both texts are chosen. That explanation belongs with the new methods, so the comment should only point to them and keep its remarks on the time format and the empty close time. The overview at the top of the file should mention elapsed times as well. One thing still has to be checked: the texts get longer, so wherever they are presented should wrap them properly.

Tests should pin down the span wording at its boundaries: zero, 59 seconds, exactly one minute, exactly one hour, exactly one day, and a negative span. For the row texts, a closed trade with a worst loss, a closed trade without one, and an open trade with one cover the main combinations. The open trade should have its CloseDetails compared in full, since that is the text that must not change. A pair of instants across a clock change, like the one above, is worth keeping as the case that shows why the subtraction is done on instants.

@@ -1,7 +1,8 @@
 /*
  * Display and validation helpers for the main window. Trade history rows are built from position
- * round trips with formatted times and explanatory texts. Workflow field checks mark the offending
- * control and add a message to a validation scope that the caller passes by reference. The nested
+ * round trips with formatted times and explanatory texts, which also state elapsed times. Workflow
+ * field checks mark the offending control and add a message to a validation scope that the caller
+ * passes by reference. The nested
  * converters, records and form-state classes supply values to WPF data bindings. They also hold
  * the execution tab layout, the parameter form state and the trial display rows.
  */
@@ -30,15 +31,51 @@
     private TradeHistoryRow CreateTradeHistoryRow(PositionRoundTrip trip)
     {
         // Both times use a format that includes the UTC offset. When ClosedUtc is null, the close
-        // time is an empty string. The close note depends on IsClosed. The drawdown text includes
-        // the worst-loss time only when MaximumLossUtc has a value.
+        // time is an empty string. TradeCloseDetails and TradeDrawdownDetails build the two
+        // explanatory texts.
         TradeHistoryRow row = new(FormatDisplayTime(trip.Position.OpenedUtc, "yyyy-MM-dd HH:mm:ss zzz"), trip)
         {
             CloseTime = trip.Position.ClosedUtc is { } closed ? FormatDisplayTime(closed, "yyyy-MM-dd HH:mm:ss zzz") : string.Empty,
-            CloseDetails = trip.IsClosed ? "Final close time. Scaling and partial exits are combined; a reversal starts a separate position." : "This position was still open at replay end; no close is synthesized.",
-            DDDetails = $"Position MAE: {trip.Position.MaximumAdverseExcursion:0.00} {trip.Position.Currency}. {(trip.Position.MaximumLossUtc is { } worst ? $"Worst observed loss: {FormatDisplayTime(worst, "yyyy-MM-dd HH:mm:ss zzz")}. " : "No observed unrealized loss. ")}Entry quantity {trip.EntryQuantity}; exited quantity {trip.ExitQuantity}. Corporate actions can change share counts."
+            CloseDetails = TradeCloseDetails(trip),
+            DDDetails = TradeDrawdownDetails(trip)
         };
         return row;
+    }
+
+    /// <summary>
+    /// The close note depends on IsClosed. A closed trade also states how long it was held. An open
+    /// trade has no holding time, because the replay end does not count as a close.
+    /// </summary>
+    private static string TradeCloseDetails(PositionRoundTrip trip)
+    {
+        string details = trip.IsClosed
+            ? "Final close time. Scaling and partial exits are combined; a reversal starts a separate position."
+            : "This position was still open at replay end; no close is synthesized.";
+        if (trip.IsClosed && trip.Position.ClosedUtc is { } closed && TradeElapsedText(trip.Position.OpenedUtc, closed) is { } held)
+            details += $" Held for {held} from opening to final close, including hours when the market was closed.";
+        return details;
+    }
+
+    /// <summary>
+    /// The worst-loss time appears only when MaximumLossUtc has a value. It is then placed relative
+    /// to the opening and, for a closed trade, to the final close.
+    /// </summary>
+    private string TradeDrawdownDetails(PositionRoundTrip trip)
+    {
+        string worstLoss = "No observed unrealized loss. ";
+        if (trip.Position.MaximumLossUtc is { } worst)
+        {
+            worstLoss = $"Worst observed loss: {FormatDisplayTime(worst, "yyyy-MM-dd HH:mm:ss zzz")}. ";
+            string? sinceOpen = TradeElapsedText(trip.Position.OpenedUtc, worst);
+            string? untilClose = trip.IsClosed && trip.Position.ClosedUtc is { } closed ? TradeElapsedText(worst, closed) : null;
+            worstLoss += (sinceOpen, untilClose) switch
+            {
+                ({ } since, { } until) => $"Reached {since} after opening and {until} before the final close. ",
+                ({ } since, null) => $"Reached {since} after opening. ",
+                _ => string.Empty
+            };
+        }
+        return $"Position MAE: {trip.Position.MaximumAdverseExcursion:0.00} {trip.Position.Currency}. {worstLoss}Entry quantity {trip.EntryQuantity}; exited quantity {trip.ExitQuantity}. Corporate actions can change share counts.";
     }
 
     /// <summary>
@@ -65,6 +102,26 @@
     }
 
 
+    /// <summary>
+    /// Describes the time between two instants with its two largest units. Smaller remainders are
+    /// dropped, so 2 days, 23 hours and 15 minutes give "2 d 23 h". Returns null when the end lies
+    /// before the start.
+    /// </summary>
+    private static string? TradeElapsedText(DateTimeOffset start, DateTimeOffset end)
+    {
+        TimeSpan elapsed = end - start;
+        if (elapsed < TimeSpan.Zero)
+            return null;
+        return elapsed switch
+        {
+            { Days: > 0 } => $"{elapsed.Days} d {elapsed.Hours} h",
+            { Hours: > 0 } => $"{elapsed.Hours} h {elapsed.Minutes} min",
+            { Minutes: > 0 } => $"{elapsed.Minutes} min {elapsed.Seconds} s",
+            { Seconds: > 0 } => $"{elapsed.Seconds} s",
+            _ => "less than 1 s"
+        };
+    }
+
     private sealed class DataDisplayTimeConverter(MainWindow owner) : System.Windows.Data.IValueConverter
     {
         /// <summary>
